The golden cat is meant to drop its coins one at a time, 0.1 s apart, but that only holds for a single hit. When a second hit pays out while the first is still dropping coins, both streams run together and coins come out bunched or in pairs. A hit that lands once HP is already at zero or below also pays the full 30 coin kill reward again. Coins should leave the cat in one evenly spaced stream however quickly hits follow each other, with none lost, and the kill reward should be paid once per kill.

The header comment makes a plain promise: coins are spawned one at a time, 0.1 s apart. The code keeps that promise only inside a single call to SpawnCoin. Its for loop counts up to its own amount and waits WaitForSeconds(0.1f) after each coin, and nothing in it knows about any other call that may still be running.

SetHitState starts a fresh SpawnCoin coroutine every time it pays out, with derservedCoin when the cat survives and with 30 when HP is at or below zero. Two payouts close together therefore give two independent loops, each with its own 0.1 s rhythm. The spacing on screen becomes whatever the offset between the hits happens to be.

Take a hit that earns 2 coins at time 0 and another that earns 3 coins at 0.05 s. Today the first loop drops at 0 and about 0.1, and the second at 0.05, 0.15 and 0.25, so the gaps are roughly 0.05 s. If both hits arrive in the same frame, the first coins of each appear together. What I want for the same input is one stream at about 0, 0.1, 0.2, 0.3 and 0.4: still five coins, evenly spaced.

The second fault sits in the same payout branch. The test is only whether characterInfo.HP is at or below zero, not whether this hit is the one that brings it there. A multi-hit skill whose last strikes land after the kill starts SpawnCoin(30) once per strike. One extra strike means 60 coins in two parallel streams, where the comment speaks of a fixed 30 for a killing hit.

Whether the base class already drops hits on a dead character still has to be checked. Even if it mostly does, the branch pays per call and relies on someone else to keep the reward single, so I prefer to have the cat remember that it has paid. Both faults come from payouts not knowing about each other, which is why I treat them as one piece of work.

For the spacing, the state has to move out of the coroutine and into the object. I keep two things there: pendingCoins, the number of coins owed, and nextCoinTime, the earliest moment the next one may appear. SpawnCoin adds its amount to the first and respects the second, so a new hit lengthens the stream and does not start a rival one.

Then only one loop may drain the count. The obvious tool is a boolean saying that a loop is running, with later calls just adding their coins and leaving. I don't trust that here. The payout is started right after SetState(Hit(info)), and if SetState stops running coroutines, which I would have to confirm, a stopped loop never clears its flag and the cat never drops another coin.

So I use a counter, coinSpawnOwner. Every call to SpawnCoin increments it and remembers the value, and a loop that wakes to find a newer value simply ends. The latest call is always the one that drains the count. If an earlier loop has been stopped from outside, its remaining coins are still in pendingCoins and the next payout picks them up. There is no state that can get stuck.

The order of checks inside the loop matters. It first waits until nextCoinTime, and only then looks at ownership and at the remaining count, because both can change during the wait. In the example, the second call arrives at 0.05 s with one coin still owed, raises the total to four and waits until 0.1 s. The first loop wakes around the same time, sees it is no longer the owner and leaves without dropping anything.

A lone hit behaves as it does now. When nextCoinTime has already passed, the wait is skipped and the first coin appears immediately when the coroutine starts, with the rest about 0.1 s apart. Time.time follows the time scale just as WaitForSeconds does, so slow motion or a pause stretches the stream in the same way. Polling once per frame while waiting costs next to nothing.

A payout of zero can happen when a hit forces the reaction without earning a coin. That call still takes over the stream and carries on with whatever is owed, which is harmless. A negative amount drops nothing in the present for loop, so I clamp it to zero before adding; otherwise it would eat coins already owed. With no goldencat_coin assigned, nothing is counted, so no debt builds up that could pour out later.

For the kill reward, I put the choice of amount into a small method, GetCoinPayout, which returns the earned count while HP is above zero, 30 for the first payout at or below zero, and 0 after that. With the extra strike from before, the results are 30 and then 0, so 30 coins in total. The flag clears whenever a payout happens with HP above zero, so a cat that is healed and hit again can earn the reward for a later kill. A cat restored and then killed by its very first payout would miss it; I accept that, as I see no sign here that these cats are revived.

One consequence needs attention. If five coins are still owed when the killing hit lands, the queue holds 35, and the last one falls about half a second later than the end of today's separate 30 coin loop. If the cat's object is destroyed soon after death, the tail of the stream goes with it. That risk exists already, since 30 coins take nearly three seconds, but the time the body stays around is worth checking. Emptying the queue at once on death would avoid it, yet it would break the spacing this work is about.

A test should count coins and record their spawn times. Two payouts of 2 and 3 coins, 0.05 s apart, should give five coins with no gap shorter than 0.1 s, and the same should hold when both land in one frame. A kill followed by another hit at zero HP should give exactly 30 coins. I would also start a payout, stop the cat's coroutines halfway, pay out again, and check that the coins left over from the first still appear.

@@ -2,7 +2,8 @@
  * Drives an enemy that alternates between waiting and wandering in random directions, and turns
  * damage into coin drops. Damage is pooled, and each full damagePerCoin becomes one coin and
  * forces a hit reaction. A forced hit also reports the coin total to the HUD and user data and
- * makes the next AI step a move. Coins are spawned one at a time, 0.1 s apart.
+ * makes the next AI step a move. Coins are spawned one at a time, 0.1 s apart, even when several
+ * hits pay out in quick succession: all payouts share one queue. The kill reward is paid once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,31 @@
 	/// Damage left over below one coin's worth, carried into the next hit.
 	/// </summary>
 	protected int		currentDamage		= 0;
+
+	/// <summary>
+	/// Seconds between two coins, whichever hits they come from.
+	/// </summary>
+	protected const float	COIN_INTERVAL		= 0.1f;
+
+	/// <summary>
+	/// Coins owed by all hits so far that have not been spawned yet.
+	/// </summary>
+	protected int		pendingCoins		= 0;
+
+	/// <summary>
+	/// Earliest Time.time at which the next coin may be spawned.
+	/// </summary>
+	protected float		nextCoinTime		= 0.0f;
+
+	/// <summary>
+	/// Raised by each SpawnCoin call. Only the call holding the latest value spawns coins.
+	/// </summary>
+	protected int		coinSpawnOwner		= 0;
+
+	/// <summary>
+	/// Set once the kill reward has been paid, so later hits at zero HP do not pay it again.
+	/// </summary>
+	protected bool		killCoinPaid		= false;
 
 	public float		GoldenCat_WaitTime		= 3.0f;
 	public float		GoldenCat_MoveUnits		= 3.0f;
@@ -80,12 +106,36 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Adds amount to the coins owed and spawns everything owed, one coin per COIN_INTERVAL. A
+	/// later call takes over the remaining coins and the earlier one ends.
+	/// </summary>
 	protected IEnumerator SpawnCoin(int amount)
 	{
 		if( goldencat_coin )
 		{
-			for(int i =0;i< amount; i++)
+			pendingCoins	+= Mathf.Max(0, amount);
+
+			// Taking ownership, rather than marking a loop as running, keeps the queue usable
+			// even if an earlier coroutine was stopped before it finished.
+			coinSpawnOwner++;
+			int owner		= coinSpawnOwner;
+
+			while(true)
 			{
+				while(Time.time < nextCoinTime)
+				{
+					yield return null;
+				}
+
+				// Both values can change during the wait, so they are checked only after it.
+				if(owner != coinSpawnOwner || pendingCoins <= 0)
+				{
+					yield break;
+				}
+
+				pendingCoins--;
+
 				GameObject newCoin	= Instantiate(goldencat_coin) as GameObject;
 				int angle			= Random.Range(0, 360);
 				Vector3 spawn_dir	= Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward;
@@ -108,9 +158,31 @@
 					coinController.move_units					= coinController.move_units + coinController.move_units * Random.Range(0.0f, 0.2f);
 				}
 
-				yield return new WaitForSeconds(0.1f);
+				nextCoinTime	= Time.time + COIN_INTERVAL;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Number of coins the current hit pays out, given the count earned by damage.
+	/// </summary>
+	protected int GetCoinPayout(int earnedCoin)
+	{
+		if(characterInfo.HP > 0)
+		{
+			killCoinPaid	= false;
+			return earnedCoin;
+		}
+
+		// Further hits on a cat that is already at zero HP pay nothing.
+		if(killCoinPaid)
+		{
+			return 0;
+		}
+
+		// A killing hit drops a fixed 30 coins instead of the earned count.
+		killCoinPaid	= true;
+		return 30;
 	}
 
 	protected override void SetHitState(HitInfo info, bool forceHitMotion)
@@ -146,15 +218,8 @@
 
 			SetState(Hit(info));
 
-			if(characterInfo.HP <= 0)
-			{
-				// A killing hit drops a fixed 30 coins instead of the earned count.
-				StartCoroutine(SpawnCoin(30));
-			}
-			else
-			{
-				StartCoroutine(SpawnCoin(derservedCoin));
-			}
+			// Started even for zero coins: the call then carries on with any coins still owed.
+			StartCoroutine(SpawnCoin(GetCoinPayout(derservedCoin)));
 
 			// The collected total is the HP lost, with negative HP counted as zero; HPMaximum 1000
 			// and HP -50 gives 1000.
